A grab call returns immediately, but the camera library keeps using the user buffer or result event passed in until the frame arrives or the grab is aborted. The grabber keeps no reference to these objects. If the caller lets them go, for example a local event in a loop, the garbage collector can finalize them while the library still holds their handles. The library then writes into or signals freed native objects. The grabber should keep every buffer and event it hands to the library alive until that port's grabs are aborted or the grabber disconnects.

The class comment states the contract plainly: a grab returns at once, and the buffer's completion event is signaled later when the frame is in. Both `Grab` overloads pass a native handle into the library. One passes `aBuffer.Handle` from a `CyUserBuffer`, the other `aEvent.Handle` from a `CyResultEvent`. Then they return the library's code. After that return, nothing in the grabber refers to the managed wrapper that owns the handle.

That is the weakness. These wrappers probably own their native objects, since `GetDevice` explicitly attaches with `false` and so marks the device as not owned. If so, they free the native objects when they are finalized. The library, however, still holds the raw handle and will fill the user buffer or signal the event some frames later. The only thing keeping the wrapper reachable is whatever the caller happens to hold.

GrabManager's `StartGrab` is a case in point. It issues a grab with `gcHandle.AddrOfPinnedObject()` and an event `ev`. If `ev` is a local that nothing else stores, it becomes collectable as soon as the loop moves on. The comment on the raw-memory overload already warns that the memory must stay fixed until the event is signaled or the grab is aborted. It says nothing about the event itself, and the user-buffer overload has no warning at all.

The fix belongs here, in the grabber. The grabber is the one object that knows a handle has gone into the library and knows when the library lets go of it.

The documented release points are `AbortGrab`, which "ends every pending grab", and `Disconnect`, which tears down the connection. I therefore keep a per-port collection of the objects handed over, stored in a dictionary from port to a `HashSet<object>`. I add to it on each grab, clear one port after a successful `AbortGrab`, and clear everything after a successful `Disconnect`.

I add the object before calling into the library rather than after. That keeps the wrapper reachable for the whole duration of the native call and from the moment the library could first touch it. I hold it regardless of the grab's return code. The user-buffer path is called with `CyGrabberFlags.NO_WAIT` elsewhere, and I cannot be sure every nonzero code from that path means the library did not keep the handle. Holding a failed grab's object until the next abort costs little; releasing one the library still uses is the crash I am fixing.

I considered two alternatives the code itself suggests. The first is a `GC.KeepAlive` after each native call. That protects only the span of the call, not the asynchronous completion, so it does not address the problem. The second is releasing each object when its event fires. That would need the grabber to wait on or poll `CyResultEvent`, whose interface I would rather not depend on from here. It would also add a thread or a callback where today there is none.

The cost of my approach is retention until abort or disconnect. A set keeps that bounded for the usual pattern. GrabManager issues `bufferCount` grabs and most likely re-issues the same events. Camera.cs grabs repeatedly into `imageBuffer`, which is probably reused. Re-adding the same object to a `HashSet` does not grow it. A caller that creates a fresh event for every frame over a long continuous run would accumulate them until it aborts or disconnects. I accept that over use-after-free. Identity is by the objects' own equality, which for these handle wrappers is most likely reference equality; that still has to be checked in `CyParameterRepository` and its siblings.

On the release side, I clear only when the library returns 0. CameraBase already treats `Connect(config) != 0` as failure, so 0 is the success code. If an abort or disconnect fails, the grabs may still be pending, and dropping the references would reopen the hole. `StopContinuous` does not release anything. Stopping acquisition does not by itself say that queued grabs are finished, and the callers follow it with an abort or a disconnect anyway. GrabManager and CommonGrabber call `AbortGrab(0)`, and CameraBase calls `Disconnect()`.

Grabs may be issued from a worker thread while another thread aborts, so every access to the collection goes under a lock on the dictionary itself. Every public signature and return value stays as it is. `Disconnect` and `AbortGrab` still return exactly the library's code, and both `Grab` overloads still return the native result. Every existing call site compiles and behaves the same apart from the retained references. I also correct the doc comments so that they state which objects the grabber keeps alive and until when, and which memory is still the caller's to keep fixed.

For a concrete example, take `StartGrab` with a `bufferCount` of 4 on port 0 and a collection that drops its events after queueing them. Today, after the fourth grab, nothing managed references those four events, and a collection can finalize them before the frames arrive. With the change, `_pending[0]` holds 4 entries. A second round using the same events still leaves 4. `AbortGrab(0)` returning 0 removes the entry for port 0, and `Disconnect` returning 0 empties the dictionary. If `AbortGrab(0)` returns a nonzero code, the 4 entries stay.

A test should pin down several things with a grabber whose native calls are stubbed. A grabbed event with no other reference must survive a forced `GC.Collect` plus `WaitForPendingFinalizers`. It must become collectable after a successful abort of its port. A failed abort must leave it reachable. Aborting port 1 must not release grabs on port 0. Repeated grabs with the same buffer must not grow the held set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Welvaren.GEV
@@ -39,6 +40,12 @@
         [DllImport("CyComLib64.dll")]
         private static extern uint CyGrabber_SaveConfig(IntPtr aHandle);
 
+        /// <summary>
+        /// User buffers and result events that the library still holds for grabs in flight, per port.
+        /// They stay referenced here until the port's grabs are aborted or the grabber disconnects.
+        /// </summary>
+        private readonly Dictionary<uint, HashSet<object>> _pending = new Dictionary<uint, HashSet<object>>();
+
         public static CyGrabber Create()
         {
             var grabber = new CyGrabber();
@@ -54,9 +61,17 @@
             return CyGrabber_Connect(Handle, config.Handle, aFlags);
         }
 
+        /// <summary>
+        /// Releases every buffer and event kept for pending grabs once the disconnect succeeds.
+        /// </summary>
         public uint Disconnect()
         {
-            return CyGrabber_Disconnect(Handle);
+            uint result = CyGrabber_Disconnect(Handle);
+            if (result == 0)
+            {
+                ReleaseAllPending();
+            }
+            return result;
         }
 
         /// <summary>
@@ -79,25 +94,37 @@
             return CyGrabber_StopContinuous(Handle, aPort);
         }
 
+        /// <summary>
+        /// The buffer is kept alive by the grabber until the port's grabs are aborted or it disconnects.
+        /// </summary>
         public uint Grab(uint aPort, CyUserBuffer aBuffer, uint aFlags = 0)
         {
+            HoldPending(aPort, aBuffer);
             return CyGrabber_GrabUserBuffer(Handle, aPort, aBuffer.Handle, aFlags);
         }
 
         /// <summary>
         /// The memory must stay fixed until the event is signaled or the grab is aborted.
+        /// The event is kept alive by the grabber until the port's grabs are aborted or it disconnects.
         /// </summary>
         public uint Grab(uint aPort, IntPtr aBuffer, uint aSize, CyResultEvent aEvent, uint aFlags = 0)
         {
+            HoldPending(aPort, aEvent);
             return CyGrabber_Grab(Handle, aPort, aBuffer, aSize, aEvent.Handle, aFlags);
         }
 
         /// <summary>
         /// Ends every pending grab; their events are signaled with ABORTED.
+        /// On success the buffers and events kept for the port are released.
         /// </summary>
         public uint AbortGrab(uint aPort)
         {
-            return CyGrabber_AbortGrab(Handle, aPort);
+            uint result = CyGrabber_AbortGrab(Handle, aPort);
+            if (result == 0)
+            {
+                ReleasePending(aPort);
+            }
+            return result;
         }
 
         /// <summary>
@@ -107,5 +134,35 @@
         {
             return CyGrabber_SaveConfig(Handle);
         }
+
+        private void HoldPending(uint aPort, object aTarget)
+        {
+            lock (_pending)
+            {
+                HashSet<object> targets;
+                if (!_pending.TryGetValue(aPort, out targets))
+                {
+                    targets = new HashSet<object>();
+                    _pending.Add(aPort, targets);
+                }
+                targets.Add(aTarget);
+            }
+        }
+
+        private void ReleasePending(uint aPort)
+        {
+            lock (_pending)
+            {
+                _pending.Remove(aPort);
+            }
+        }
+
+        private void ReleaseAllPending()
+        {
+            lock (_pending)
+            {
+                _pending.Clear();
+            }
+        }
     }
 }
